The pile cut line on a footing elevation always breaks at the piles' X offsets. An elevation of the footing's Y side shows the piles at their Y offsets, so its cut line breaks in the wrong places. The Y offsets should be usable when the caller asks, with today's behaviour kept as the default.

KisoRitumenKuiCutLine builds its gaps from `kui.top.X` only. It keeps one entry per distinct X, sorts the entries by X, and opens a gap KEI wide around `MC.X` plus that offset. That is right for an elevation looking along Y. An elevation looking along X, drawn horizontally on the sheet, needs the piles' Y offsets instead. For code 31 with BX = BY = 2000 and KuiAki = 500, the X offsets are 0, −500 and +500 mm, which gives three gaps. The Y side of the same footing shows only two pile positions, +500 and −500 mm, so the drawn line has an extra gap and two gaps in the wrong places.

I considered working out the direction from sp and ep. That does not help, because both views are drawn along X on the sheet, so the choice has to come from the caller. I will add a trailing optional `bool useKuiY = false` after `ref CurveArray CA`. C# allows an optional parameter there, and the existing call in the layout code, which passes only five arguments, keeps compiling and behaving as it does now. Inside the dedupe loop I pick `offset` from top.Y or top.X. I store it as `new XYZ(offset, 0, 0)`. The sort and the gap loop then keep reading `.X` without change. Only `.X` of the stored entries is read later, so dropping their original Y and Z changes nothing in the default path.

With the flag set, code 31 gives offsets +500 and −500 mm, sorted as −500, +500. The result is two gaps, and the X-side elevation gets three segments. With the flag off, the same footing still gives three gaps at −500, 0 and +500 mm, exactly as today. Code 40 with the flag set still collapses to two gaps, because its corner pairs share a Y offset just as they share an X offset.

The comments that speak of "top.X" and "distinct X" need rewording to describe the chosen offset. A test should check that the default output matches the current output for codes 20, 31 and 40. It should also check that `useKuiY` on code 31 yields segments sp→MC.X−500mm−KEI/2 and so on, with two gaps. The KEI == 0 early return is unchanged, and so is the uncaught closing segment.

@@ -259,7 +259,7 @@
 		/// <summary>
 		/// 杭切断線を作図
 		/// </summary>
-		private static void KisoRitumenKuiCutLine(Document doc, XYZ sp, XYZ ep, List<KuiPositionStructure> KuiPos, ref CurveArray CA)
+		private static void KisoRitumenKuiCutLine(Document doc, XYZ sp, XYZ ep, List<KuiPositionStructure> KuiPos, ref CurveArray CA, bool useKuiY = false)
 		{
 			// KuiPos must hold at least one entry, because element 0 is read first. If that
 			// entry's KEI is 0, nothing is appended and CA is left as it was. Only the first
@@ -267,8 +267,11 @@
 			if (KuiPos[0].KEI == 0)
 				return;
 
-			// Piles are reduced to one per distinct X. Compare by exact equality of top.X, so
-			// piles stacked in Y (such as the corner pairs of code 40) make a single gap.
+			// Piles are reduced to one per distinct offset along the cut: top.X by default, or
+			// top.Y when useKuiY is set (an elevation of the footing's Y side, still drawn along
+			// X). Compare by exact equality, so piles stacked across the cut (such as the corner
+			// pairs of code 40) make a single gap. The chosen offset is kept in the X of each
+			// KuiCenterList entry.
 			List<XYZ> KuiCenterList = new List<XYZ>();
 			List<double> KuiKEIList = new List<double>();
 			// Pile offsets are added to the midpoint of sp and ep, in X only. The line is treated
@@ -276,14 +279,15 @@
 			XYZ MC = new XYZ((sp.X + ep.X) / 2.0, (sp.Y + ep.Y) / 2.0, (sp.Z + ep.Z) / 2.0);
 			foreach (KuiPositionStructure kui in KuiPos)
 			{
+				double offset = useKuiY ? kui.top.Y : kui.top.X;
 				bool dat = false;
 				foreach (XYZ kxyz in KuiCenterList)
 				{
-					if (kui.top.X == kxyz.X) { dat = true; break; }
+					if (offset == kxyz.X) { dat = true; break; }
 				}
 				if (dat == false)
 				{
-					KuiCenterList.Add(kui.top);
+					KuiCenterList.Add(new XYZ(offset, 0, 0));
 					KuiKEIList.Add(kui.KEI);
 				}
 			}
